The scene's dialogue codes come in two consecutive runs, a monologue and a talk with shadows, but code that plays the scene has no way to ask where a run starts or ends. It has to hard-code the numbers or keep asking for lines until it gets null, which looks the same as a wrong code. Let callers learn the bounds of each run, find the last code of the run a given code belongs to, and move from one code to the next with a clear end signal. Existing lookups must return exactly what they return today.

The class answers one question today: given a code, which Thai line goes with it. The header comment states the rest of the structure in prose: 101 to 104 are a monologue, 201 to 236 are a talk with shadows, and each block is numbered consecutively. None of that is available to code. A scene script that plays the talk probably either repeats 201 and 236 as literals of its own or adds one to the code until getMessage gives null, and neither is a good place for this knowledge to live.

Relying on null is the weaker of the two. The local message starts as null and stays null for any code the switch does not map, so null means both "the block is finished" and "this code was never valid". A caller that steps from 104 to 105 gets null, and so does one that passes 150 by mistake. It also learns about the end one step late, after asking for a line that does not exist, so it cannot tell while showing 104 that this is the final line of the monologue.

I want the bounds to sit beside the text they describe, so I add four public constants for the first and last code of each block, plus NO_CODE with the value -1 for "there is no such code". On top of them go two static methods in the same lower camel case style as getMessage. getLastCode returns the last code of the block holding its argument, and getNextCode returns the following code inside the same block. Both return NO_CODE when the argument is in no block, and getNextCode also does so on the last line. The starting point needs no method, because a caller has to choose which block to play anyway and can name the constant.

I considered having getNextCode probe getMessage(code + 1) and test for null, which would avoid stating the bounds separately. That would bring back the ambiguity I am trying to remove: a line accidentally left out in the middle of the talk would quietly look like its end. Returning whole blocks as string arrays is another option, but it would make callers that already work with codes switch to indexes. I also leave the case labels as plain numbers. If the final label were TALK_LAST, raising that constant for a longer talk would silently move the existing closing line to the new number.

Some inputs make the difference concrete. With the present lines, a caller showing 103 can only add one itself, and doing the same from 104 gives 105, for which getMessage returns null. With the new methods, getNextCode(103) is 104 and getNextCode(104) is -1, so the stop is known before any missing line is requested. getLastCode(203) is 236, which lets a caller work out how much of the talk remains. The monologue never runs on into the talk, since 104 yields NO_CODE and not 201. A code in neither block, such as 105, gives -1 from both methods, and passing -1 back in gives -1 again.

The cost is that the bounds now have to follow the switch when lines are appended. I put a reminder above the constants and name the matching pair in each block's label comment, so whoever extends a block meets it there. The header comment also needs widening: it should say that the null answer belongs to getMessage and mention how to walk a block. The constants are compile-time values, so they add no instance state, and Unity does not serialize const fields, so the component gains nothing in the inspector.

A test should walk from MONOLOGUE_FIRST and TALK_FIRST with getNextCode until NO_CODE, checking that every visited code has a non-null message and that the walks visit 4 and 36 codes. It should also check that getMessage returns null for MONOLOGUE_LAST + 1 and TALK_LAST + 1, which catches a line appended without moving the bound. Finally, 100, 105, 200 and 237 should give NO_CODE from both new methods. The message lookup keeps its signature and its null result, so existing callers need no change.

@@ -2,12 +2,22 @@
  * Maps dialogue codes to Thai lines for one scene through the static getMessage, with no state of
  * its own. The codes follow the in-code labels: 101 to 104 are a monologue and 201 to 236 are a
  * talk with shadows, each block numbered consecutively. Any code outside these blocks, such as 105
- * or 237, returns null.
+ * or 237, returns null from getMessage. The block bounds are public constants, and getNextCode
+ * walks a block line by line, answering NO_CODE once the block is finished.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class M607_MessageFromShadow_thai : MonoBehaviour {
+	// Bounds of the two dialogue blocks, both ends included. Move the matching LAST value when a
+	// line is appended to a block in getMessage.
+	public const int MONOLOGUE_FIRST = 101;
+	public const int MONOLOGUE_LAST = 104;
+	public const int TALK_FIRST = 201;
+	public const int TALK_LAST = 236;
+	// Answer of getLastCode and getNextCode when there is no such code. It maps to no message.
+	public const int NO_CODE = -1;
+
 	public M607_MessageFromShadow_thai () {
 	}
 	
@@ -16,12 +26,12 @@
 		// must handle that null before rendering.
 		string message = null;
 		switch(code){
-			//Leo's Monologue
+			//Leo's Monologue, MONOLOGUE_FIRST to MONOLOGUE_LAST.
 		case 101: message = "...โอยๆ ข้าเป็นอะไรไป";break;
 		case 102: message = "อ๊ะ จริงสิ แย่แล้ว เม่ื่อกี้ข้ากำลังจะไปแจ้งข่าวสำคัญกับเทพแสง"; break;
 		case 103: message = "พวกเงากำลังจะบุกเข้ามาที่นี่ พวกเจ้าช่วยรีบไปเตือนท่านที";break;
 		case 104: message = "เหมือนเมื่อกี้ข้าฝันว่าโดนไบสันขวิดเลย";break;
-			//Talk with shadows.
+			//Talk with shadows, TALK_FIRST to TALK_LAST.
 		case 201: message = "หยุดนะ! เจ้าพวกเงา! คิดจะทำอะไรกันแน่"; break;
 		case 202: message = "พวกเจ้าคิดจะประกาศสงครามกับเมืองแสงรึ?"; break;
 		case 203: message = "ไม่เป็นไร อิทาลุส ให้ข้าจัดการเอง"; break;
@@ -63,4 +73,26 @@
 		}
 		return message;
 	}
+
+	// Returns the last code of the block that holds the given code, or NO_CODE when the code
+	// belongs to neither block.
+	public static int getLastCode(int code){
+		if(code >= MONOLOGUE_FIRST && code <= MONOLOGUE_LAST){
+			return MONOLOGUE_LAST;
+		}
+		if(code >= TALK_FIRST && code <= TALK_LAST){
+			return TALK_LAST;
+		}
+		return NO_CODE;
+	}
+
+	// Returns the code of the line after the given one in the same block. The last line of a block
+	// and a code outside both blocks give NO_CODE, so a walk never runs from one block into another.
+	public static int getNextCode(int code){
+		int last = getLastCode(code);
+		if(last == NO_CODE || code == last){
+			return NO_CODE;
+		}
+		return code + 1;
+	}
 }
